When a test opens a dialog that nothing answers, it never ends. This happens if a test forgets to wrap an action in the dialog answerer, or if the window opens a dialog the answerer cannot recognise. The test thread waits on the UI thread forever, and the whole run stalls with no hint of why.

Every run on the UI thread should have a time limit, with a sensible default. A test that needs longer, or no limit at all, should be able to say so. When the limit passes, the test should fail with a clear message, and the stuck thread should not keep the test host alive.

OnUiThread starts an STA thread, runs the body there, and waits on it with a bare thread.Join(). Afterwards it rethrows whatever the body threw. WithWindow is built on it: it creates a ConvertForm, shows it, and hands it to the body, all inside OnUiThread. Answering runs an action on that same thread. A WinForms timer ticks every 100 milliseconds inside the dialog's modal loop, finds a modal form other than the last one it answered, and answers it.

The weak spot is the unconditional Join. Answering is the only thing that ever closes a dialog, and it only sees forms that are in Application.OpenForms and report Modal. Two cases leave the UI thread blocked in a modal loop. In the first, a test presses a button outside Answering and the button opens a dialog. In the second, the dialog is something the timer's predicate does not match. Either way the body never returns, Join never returns, and the test never ends.

The UI thread is also a foreground thread. So even if the test framework abandoned the test, the stuck thread would keep the process alive. Because the assembly turns off test parallelisation, the tests run one after another, and one stuck test holds up everything behind it.

What I want is for OnUiThread to wait a bounded time. If the body is still running when the time is up, it should throw a TimeoutException that says what most likely happened. xunit then reports that test as failed and moves on.

To let the process exit despite the abandoned thread, I mark the thread as a background thread before starting it. Nothing else about it changes: it is still STA, and it still runs the body inside the same try/catch that captures the error. A thread that has not finished is simply left behind.

I do not try to close the stuck dialog from the test thread. Closing it cleanly would mean marshalling onto the UI thread. OnUiThread has no control it could invoke through, since it only has an Action. And if the UI thread is wedged in some unexpected way, an Invoke could block as well. Failing loudly and leaving the thread behind is simpler and cannot itself hang.

For the limit, I add a public Patience field next to Hidden, set to 30 seconds. Thirty seconds is far longer than any dialog exchange should take, since the answerer ticks every 100 milliseconds. It still turns an endless hang into a bounded failure. I make it a static readonly TimeSpan because a const cannot hold a TimeSpan.

The existing signatures OnUiThread(Action) and WithWindow(Action<ConvertForm>) stay as they are, so current call sites compile and behave as before apart from the new limit. Each gains an overload that takes a TimeSpan, and the one-argument forms delegate to it with Patience. I prefer overloads to an optional parameter here: the default is a static readonly value, not a compile-time constant, so it cannot be a parameter default. A test that converts a large document and legitimately needs longer can pass its own timeout. A test that wants the old wait-forever behaviour can probably pass Timeout.InfiniteTimeSpan, which Thread.Join(TimeSpan) accepts as an infinite wait. System.Threading is already imported, so neither Timeout nor the Join overload needs anything new. WithWindow's timeout covers the whole body, including creating and showing the form, because the whole lambda runs inside OnUiThread.

The exception message should point the reader at the probable cause. I have it state the limit in seconds and say that a dialog is probably open that nothing answers. I build it with string.Format rather than string interpolation, to stay with the plain style the rest of the file uses.

One subtlety concerns ordering. The timeout check must come before the error check. If Join times out, the error variable may still be null, or it may be written later by the abandoned thread. Either way we must not read it as if the body had finished. When Join returns true, the thread has ended, its write to error is visible after the join, and the rethrow works exactly as it does today.

Two examples show the change. First, a test calls form.Press on a button that opens a confirmation dialog, without Answering. Today thread.Join() blocks forever and the run stalls. With the change, after 30 seconds OnUiThread throws TimeoutException with the message "The UI thread was still running after 30 seconds; a dialog is probably open that nothing answers." The test fails, and the leftover background thread does not keep the host running. Second, a WithWindow body that presses a button inside Answering with DialogResult.OK and finishes in about a second. It behaves exactly as before: Join returns true well within the limit, error is null, and nothing is thrown.

A test of this helper could pin down both sides. OnUiThread with a body that sleeps longer than a short timeout, say 200 milliseconds against a body that sleeps for two seconds, should throw TimeoutException. A body that throws an InvalidOperationException within the limit should still surface that same exception type, not a timeout. The doc comments on OnUiThread and WithWindow also need to say that they wait only up to the limit, and what happens when it passes.

@@ -18,15 +18,38 @@
 	public const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
 	/// <summary>
+	/// How long a run on the UI thread may take before the test gives up on it, as it must
+	/// when a dialog is left open that nothing answers.
+	/// </summary>
+	public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+	/// <summary>
 	/// Runs body on a thread of its own, as Program.Main runs, and throws what it threw.
+	/// Waits for it as long as Patience allows.
 	/// </summary>
 	public static void OnUiThread(Action body)
+	{
+		OnUiThread(body, Patience);
+	}
+
+	/// <summary>
+	/// Runs body on a thread of its own, as Program.Main runs, and throws what it threw.
+	/// Throws TimeoutException if body is still running after timeout, and then leaves
+	/// its thread behind as a background thread, so that it does not hold up the test run.
+	/// </summary>
+	public static void OnUiThread(Action body, TimeSpan timeout)
 	{
 		Exception error = null;
 		var thread = new Thread(() => { try { body(); } catch (Exception e) { error = e; } });
 		thread.SetApartmentState(ApartmentState.STA);
+		thread.IsBackground = true;
 		thread.Start();
-		thread.Join();
+		if (!thread.Join(timeout))
+		{
+			throw new TimeoutException(string.Format(
+				"The UI thread was still running after {0} seconds; a dialog is probably open that nothing answers.",
+				timeout.TotalSeconds));
+		}
 		if (error != null)
 		{
 			ExceptionDispatchInfo.Capture(error).Throw();
@@ -34,9 +57,18 @@
 	}
 
 	/// <summary>
-	/// Shows the window and hands it to body.
+	/// Shows the window and hands it to body, waiting as long as Patience allows.
 	/// </summary>
 	public static void WithWindow(Action<ConvertForm> body)
+	{
+		WithWindow(body, Patience);
+	}
+
+	/// <summary>
+	/// Shows the window and hands it to body, and throws TimeoutException if body is still
+	/// running after timeout.
+	/// </summary>
+	public static void WithWindow(Action<ConvertForm> body, TimeSpan timeout)
 	{
 		OnUiThread(() =>
 		{
@@ -45,7 +77,7 @@
 				form.Show();
 				body(form);
 			}
-		});
+		}, timeout);
 	}
 
 	/// <summary>
